The runner tests cover the main paths: a fall when the runner is left alone, a recovered teeter, the stretches the objectives read, and adding a run's distance to a saved total. None of them checks the edges around those paths. Nobody checks that a teeter ending in a fall leaves the counter at zero, that steering after game over changes nothing, what happens to a runner with no saved distance yet, or that a locked runner can't be chosen. These are the cases where objectives and totals could quietly go wrong, so the tests should cover them.

The three tests follow one pattern. Each starts scene 1 with tuto_run=1, taps PlayBtn, drives the runner with waits and touches or keys, and then reads counters and stretch lists from GameResultManager, flags from GameSettings, or saved prefs through Play.Pref. Each one asserts only the ordinary result of its path. That leaves several boundary situations that the objectives and totals depend on with no check at all.

The first gap is in the left-alone run. The second test's own comment says a teeter that ends in a fall is not counted. It only shows this after one counted teeter has already happened, by asserting the counter stays at 1. The simplest form of that rule is a run whose only teeter is the fall. There, teeterCounter must be 0. After the left-alone loop the test asserts gameOver, playerFallStatic and the alarm, but says nothing about the counter. I add an assertion that it is 0 right after the SaveMeCost check. Play.Start resets the counter, as the second half of that test already relies on, so 0 is the expected value.

The second gap is input after game over. The stretch test ends with "wait 4", then asserts gameOver and a counter of 1. If the runner kept reacting to touches once the game is over, a player could press the screen on the game-over view and pick up teeters or stretches that feed the objectives. I extend that test. It records how many entries stayInGreenLineTimeHolder and PlayedWithOutTeeterTimeHolder hold at the moment of the fall. It then steers left, right, left for 0.6 s each and waits a second. After that, gameOver must still be true, the counter must still be 1, and both holders must have the same sizes.

I record the sizes first rather than assert fixed numbers. Entering the final teeter may or may not have added a no-teeter stretch over 0.6 s before the fall, and that is not what this case is about. To count the holders I use Enumerable.Count from System.Linq. That way the test depends only on the holders being enumerable, which Assert.Single and Assert.Empty already require, and not on whether they are lists or arrays. This needs a using System.Linq at the top. I also extend the stretch test's comment so it says steering after the fall counts for nothing.

An example with the present steering sequence: after "touch 700 700 0.5", "touch 100 100 0.3", "touch 700 700 0.5" the counter is 1. After "wait 4" the game is over and it is still 1. Today nothing checks what three more 0.6 s touches do. With the new lines, the expected state after them is still gameOver true and teeterCounter 1, and each holder's size equals what it was a moment earlier.

The distance test covers a runner who already has a saved total: Rita-distance=20 plus the rounded meters of the run. A first run with a character who has never run before has no Rita-distance key at all. This is the path where a missing value could throw, or could be read as something other than nothing. I add a test that starts with RitaIsUnlock=1 and Lila-distance=500 but no Rita-distance. It selects and approves Rita, plays, ends the run with "key O", and expects Rita-distance to equal exactly Mathf.RoundToInt(meterRunAmount). It also expects Lila's 500 to stay untouched and meterRunAmount to be over 3, as in the existing test. A missing pref probably reads as zero. The assertion compares with the rounded meters directly, so it holds as long as the stored total starts from nothing.

For example, if the run covers 4.6 meters, the existing test expects Rita-distance to be 20 + 5 = 25. The new test, with no saved value, expects 5.

The last edge is a character who is still locked. The existing test always passes RitaIsUnlock=1 before tapping CharBtn-Rita and ApproveCharBtn. Without the unlock, approving should not switch runners. The run should then be credited elsewhere and Rita's saved 20 should stay as it was. I add a test that takes the same taps without RitaIsUnlock and asserts that CharName is not "Rita" and that Rita-distance is still 20. I deliberately don't assert which runner is chosen instead. Lila looks like the default, given the other test's remark about her total, but that is an inference and not what this case is testing.

No existing assertion is removed or loosened, and the file header comment is widened to name the new edge cases. The new tests use only Play.Start, Play.Do, Play.Pref, Mathf.RoundToInt, the GameResultManager fields, and xunit asserts that the file already uses, plus Assert.NotEqual. The only new dependency is the Linq import.

@@ -1,8 +1,10 @@
 /*
  * Tests the runner in scene 1: falling when left alone, surviving a steered teeter, the stretches
- * and counters the objectives read, and per-character distance totals. Each test skips the
- * tutorial with tuto_run=1 and reaches the run by tapping PlayBtn.
+ * and counters the objectives read, and per-character distance totals, including the edges:
+ * a fall as the only teeter, steering after game over, a runner with no saved total and a runner
+ * still locked. Each test skips the tutorial with tuto_run=1 and reaches the run by tapping PlayBtn.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +28,8 @@
 		}
 		Assert.True(Game.gameOver && Player.playerFallStatic && alarm);
 		Assert.Contains("SaveMeCost: 1", Play.Show());
+		// The only teeter of that run ended in the fall, so none is counted.
+		Assert.Equal(0, GameResultManager.teeterCounter);
 
 		Play.Start("tuto_run=1");
 		// Right then left for 0.6 s each gives one teeter that is recovered, with a vibration and
@@ -36,7 +40,8 @@
 	}
 
 	// What the objectives read: green stretches on leaving the green line, no-teeter stretches over
-	// 0.6 s on entering a teeter, and a teeter that ends in a fall is not counted.
+	// 0.6 s on entering a teeter, and a teeter that ends in a fall is not counted, nor is any
+	// steering after it.
 	[Fact]
 	public void StretchesAreKeptAndTheFallIsNoTeeter ()
 	{
@@ -58,6 +63,15 @@
 		Play.Do("wait 4");
 		Assert.True(Game.gameOver);
 		Assert.Equal(1, GameResultManager.teeterCounter);
+		// Steering once the game is over is ignored: no teeter is counted, no stretch is kept and
+		// the run does not come back.
+		int greenStretches = GameResultManager.stayInGreenLineTimeHolder.Count();
+		int calmStretches = GameResultManager.PlayedWithOutTeeterTimeHolder.Count();
+		Play.Do("touch 100 100 0.6", "touch 700 700 0.6", "touch 100 100 0.6", "wait 1");
+		Assert.True(Game.gameOver);
+		Assert.Equal(1, GameResultManager.teeterCounter);
+		Assert.Equal(greenStretches, GameResultManager.stayInGreenLineTimeHolder.Count());
+		Assert.Equal(calmStretches, GameResultManager.PlayedWithOutTeeterTimeHolder.Count());
 	}
 
 	[Fact]
@@ -71,4 +85,26 @@
 		Assert.True(GameResultManager.meterRunAmount > 3);
 		Assert.Equal(500, Play.Pref("Lila-distance"));
 	}
+
+	[Fact]
+	public void ARunnerWithNoSavedTotalStartsFromZero ()
+	{
+		Play.Start("RitaIsUnlock=1", "Lila-distance=500", "tuto_run=1");
+		Play.Do("tap CharsBtn", "tap CharBtn-Rita", "tap ApproveCharBtn", "tap PlayBtn", "wait 2", "key O", "wait 0.5");
+		Assert.Equal("Rita", GameResultManager.CharName);
+		// With no Rita-distance saved yet, her total is only this run's rounded meters.
+		Assert.True(GameResultManager.meterRunAmount > 3);
+		Assert.Equal(Mathf.RoundToInt(GameResultManager.meterRunAmount), Play.Pref("Rita-distance"));
+		Assert.Equal(500, Play.Pref("Lila-distance"));
+	}
+
+	[Fact]
+	public void ALockedRunnerCannotBeChosenAndKeepsItsTotal ()
+	{
+		Play.Start("Lila-distance=500", "Rita-distance=20", "tuto_run=1");
+		Play.Do("tap CharsBtn", "tap CharBtn-Rita", "tap ApproveCharBtn", "tap PlayBtn", "wait 2", "key O", "wait 0.5");
+		// Without RitaIsUnlock approving does not switch runners, so Rita's 20 stays untouched.
+		Assert.NotEqual("Rita", GameResultManager.CharName);
+		Assert.Equal(20, Play.Pref("Rita-distance"));
+	}
 }
